When a row of the lines table is entered, the table's current record sometimes stays where it was, and nothing says why. Maintainers need diagnostic output, off by default, showing for each entry whether the record moved and, if not, what prevented it.

PozycjeTableRow_Enter joins two conditions in one if: Table.dbInit must be false and parentTask.ContainsFocus must be true. When either fails, the handler returns without a sign. Someone who sees the highlighted line and the current record disagree cannot tell whether the table was still in dbInit, whether the focus was outside the task, or whether Enter never fired. The table holds 14 of these rows, so the row number matters as well.

I split the condition into three branches, each writing one message with RowNumber. The order keeps the short-circuit of the present condition: dbInit is tested first, and ContainsFocus is read only when dbInit is false. TaskRecordInitialize is still called in exactly the one case that allows it today. I write the message before that call, so that an exception inside it still leaves a trace of which row started the move.

For output I prefer a static TraceSource over plain Debug.WriteLine or Trace.WriteLine. Enter fires often during ordinary keyboard and mouse work, and unconditional output would bury other messages. A TraceSource without configuration has its level at Off, so nothing is written until someone raises the source EMat.PozycjeTableRow to Verbose in the application configuration. Message boxes are out of the question here, because they would move the focus that the handler is testing. TraceEvent calls are compiled in only when TRACE is defined, which still has to be checked for the release build.

Take RowNumber 5 with dbInit true: today the handler does nothing and says nothing, and with the source at Verbose it will write "Enter on row 5 ignored: dbInit is set". With dbInit false and the focus inside the task, the record moves as it does now, preceded by "Enter on row 5: moving the current record". A test should attach a listener, cover all three outcomes, and confirm that TaskRecordInitialize is reached only in the last one.

@@ -26,6 +26,10 @@
         public KMPRuntime.UI.NumberEditor Edittabletran_WarEw_wartosc;
         private Label borderLabelTop;
         private Label borderLabelBottom;
+        /// <summary>
+        /// Silent unless the application configuration raises this source to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("EMat.PozycjeTableRow");
 
         public PozycjeTableRow()
         {
@@ -49,8 +53,18 @@
         /// </summary>
         private void PozycjeTableRow_Enter(object sender, EventArgs e)
         {
-            if (!this.Table.dbInit && this.parentTask.ContainsFocus)
+            if (this.Table.dbInit)
             {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Enter on row {0} ignored: dbInit is set", this.RowNumber);
+            }
+            else if (!this.parentTask.ContainsFocus)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Enter on row {0} ignored: focus is outside the parent task", this.RowNumber);
+            }
+            else
+            {
+                // Written before the call, so a failure inside it can be tied to the row.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Enter on row {0}: moving the current record", this.RowNumber);
                 this.Table.TaskRecordInitialize(this.RowNumber);
             }
         }
